Calling ConfigValues.LoadValues() a second time has no effect, because it reads from config text parsed when the class was first used. It should pick up the current content of the config resource on every call, so tuning values can be refreshed without a restart. First use should still parse only once.

LoadValues is public and reads as a loading operation, but it never loads anything itself. The json field is filled by its own initializer, which calls createFromTextFile once while the type initializes. The static constructor then calls LoadValues, and so can anyone else later, but every call goes back to that same parsed instance. The summary admits as much: a repeat call re-reads the already loaded json and replaces each key with an identical value.

Suppose NewbieMode3StarsExtraTime is 30 at first access and the config text then changes to 45. Today a second LoadValues asks the old instance, gets 30 and stores 30 again. Once the parse happens at the top of LoadValues, the same call builds a new serializer from strResPath, so getInt reads 45 and both the field and the int map receive it. With unchanged text, both versions give 30.

I move the parse into LoadValues and leave json without an initializer. Keeping the initializer and also parsing in LoadValues would be a smaller change, but the static constructor calls LoadValues, so first access would parse the resource twice for nothing. Moving it keeps one parse on first use and one per explicit reload. The path and the maps are still set by field initializers before the constructor body runs, so ordering is safe, and strResPath no longer has to sit above json. The comments that describe a single parse and that ordering rule become false, so they change too.

If createFromTextFile throws during a reload, the assignment never happens and no key has been touched, so the earlier values survive; on first access the failure still surfaces as a TypeInitializationException. Code that copies a value out, such as the boot manager building a tooltip offset from AchieveTooltipOffsetY, keeps its copy until it asks again. It still has to be checked that createFromTextFile does not cache by path. A test should change the resource text between two calls and compare the typed getter and GetInt for the same key.

@@ -1,8 +1,8 @@
 /*
- * Loads game tuning values once from the Config/appConfig text resource and serves them in two
+ * Loads game tuning values from the Config/appConfig text resource and serves them in two
  * ways: a typed getter per key, and name lookups through GetInt, GetFloat, GetBool and GetString,
- * each backed by one map per type. Static field initializers run in textual order before the
- * static constructor, so json is parsed and the maps exist by the time LoadValues fills them.
+ * each backed by one map per type. Static field initializers run before the static constructor,
+ * so the path and the maps exist by the time LoadValues parses the resource and fills the maps.
  * LoadValues reads each key with the private parser for its type, caches it in a field and puts
  * the same value in the matching map. Missing keys give 0 for numbers and null for strings.
  */
@@ -15,8 +15,7 @@
 namespace GameConfig {
   public static class ConfigValues {
     /// <summary>
-    /// Must stay above json: static initializers run top to bottom, and json reads this path while
-    /// it is being initialized.
+    /// Resource path of the config text, parsed by every LoadValues call.
     /// </summary>
     private static readonly ni.utils.str.Str strResPath = ni.utils.str.Str.create("Config/appConfig");
 
@@ -33,9 +32,10 @@
     /// </summary>
     private static readonly Emotion.HashMap<ni.utils.str.Str, ni.utils.str.Str> _strHashMap = new Emotion.HashMap<ni.utils.str.Str, ni.utils.str.Str>();
     /// <summary>
-    /// Parsed once while the type initializes; LoadValues reads every key from this instance.
-    /// </summary>
-    private static ni.serialization.JsonSerializer json = ni.serialization.JsonSerializer.createFromTextFile(strResPath, true);
+    /// Set only by LoadValues, which parses the resource anew on each call and then reads every key
+    /// from this instance.
+    /// </summary>
+    private static ni.serialization.JsonSerializer json;
     /// <summary>
     /// Runs on the first access to any static member of ConfigValues. If it or a field initializer
     /// throws, .NET wraps the error in TypeInitializationException, and every later use of the
@@ -48,10 +48,13 @@
     /// <summary>
     /// Each key is read and then registered in its type's map under the same name, so the typed
     /// getter and the GetInt, GetFloat and GetString lookups agree. A new key needs both steps to
-    /// be reachable by name. Calling this again re-reads the already loaded json and puts the same
-    /// keys in the maps again, replacing them.
+    /// be reachable by name. Calling this again parses the resource again and puts the same keys in
+    /// the maps with their current values, replacing the old ones.
     /// </summary>
     public static void LoadValues() {
+      // Parsed before any key is touched, so if this throws on a reload the earlier values stay.
+      json = ni.serialization.JsonSerializer.createFromTextFile(strResPath, true);
+
       // Each key is read independently from json, so entries can be added or reordered here
       // without affecting the others.
       _NewbieMode3StarsExtraTime = getInt("NewbieMode3StarsExtraTime");
